Labour law records accept impossible hour limits without complaint. A general, school-day or non-school-day daily limit can be negative or greater than 24, and a weekly limit can be negative or greater than 168. The mistake then surfaces later, if at all, as a wrong working-hours rule. Setting such a value on a record should fail straight away, with an error that names the limit, the value given and the accepted range. Zero, the full day or week, and an unset limit must stay valid. This applies wherever a record is filled, including from stored data.

The four hour limits on this class, DailyWorkingLimitHours, WeeklyWorkingLimitHours and the school-day and non-school-day variants of the daily one, are plain auto-properties of type Nullable<int>. Whatever integer arrives is stored. The only distinction the type makes is the one its comment describes: null means no limit is set, zero means a limit of zero. Nothing separates a sensible number from one that no day or week can hold.

That matters because these numbers are labour law limits. A negative daily limit probably makes every shift look too long, and a daily limit of 40, which is easily a weekly figure typed into the wrong field, probably switches the daily check off in practice. Either way the fault shows up far from the place that caused it, and the record itself gives no hint about which field is wrong.

I want the check in the setters rather than in a separate validation method. UpdateLaborLawsMaster, on both the repository and the service, takes this concrete class, so a record has to be filled before it reaches either of them. A check at assignment works without either having to remember a new call, whereas a validation method that nobody calls would change nothing. The exception also arises at the assignment itself, so the stack trace points at the code that supplied the bad number.

The bounds need no policy decision. A day has 24 hours and a week has 168, so I use those as inclusive maxima and zero as the inclusive minimum. I deliberately do not encode any real legal maximum, since that is exactly what the record exists to configure. I also leave relations between fields alone, such as a daily limit larger than the weekly one. Setters run one at a time in whatever order the caller or a serializer picks, so a cross-field rule could reject a record that is perfectly consistent once it is complete.

All four setters go through one private helper that takes the value, the maximum and the property name. It relies on lifted comparisons: with a null value both the less-than and the greater-than test are false, so null passes through and an unset limit stays unset. For a bad value it throws ArgumentOutOfRangeException, which carries the property name and the offending value alongside a message stating the range. I pass the property name instead of the setter's implicit parameter name, because being told that "value" is out of range would help nobody when four limits look alike.

Take DailyWorkingLimitHours set to -8. Today the property simply holds -8. With the check, the assignment throws, the message says that DailyWorkingLimitHours must be between 0 and 24 hours or null when unset, and the exception's ActualValue is -8. Setting WeeklyWorkingLimitHours to 168 stores 168 both before and after, while 169 is stored today and is refused afterwards. Because the helper throws before the backing field is written, a refused assignment leaves the earlier value in place.

The behaviour change callers can notice is that an assignment which used to succeed can now throw. If rows with impossible limits are already stored and are mapped through these setters, reading them will fail too, and so will binding a request body that contains one. I accept that, since handing out a rule that cannot be true is the very problem, and the error identifies the field to correct. It is still worth checking the stored rows before release, and checking how the service layer presents the exception to whoever submitted the record.

For everyone else the shape stays the same. The property names, their types and their public getters and setters are unchanged, so the interface is still satisfied and existing assignments compile. The new fields, constants and helper are private. One comment does need mending: the text above the school-day limits says the class holds no logic, which stops being true. What remains true is that the class does not choose between the daily limits, so the comment should say that. The file header should mention the rejection as well.

A test should pin each of the four properties at its edges: null, zero and the maximum are stored and read back, while -1 and the maximum plus one throw ArgumentOutOfRangeException. It should assert ParamName and ActualValue for each property, because a copied setter carrying the wrong name or the wrong maximum is the likeliest slip here. One further case should set a valid limit, attempt an invalid one, and confirm that the valid limit is still there.

@@ -1,7 +1,8 @@
 /*
  * Mutable class implementing ILaborLawsMaster. UpdateLaborLawsMaster takes it, and the age and
  * gender lookup returns it as the interface. Its properties match the interface one for one, so a
- * new field must be added in both places.
+ * new field must be added in both places. The hour limits throw when given a value that no day or
+ * week can hold.
  */
 using System;
 
@@ -9,14 +10,31 @@
 {
     public class LaborLawsMaster : ILaborLawsMaster
     {
+        private const int HoursPerDay = 24;
+        private const int HoursPerWeek = 7 * HoursPerDay;
+
+        private Nullable<int> _dailyWorkingLimitHours;
+        private Nullable<int> _weeklyWorkingLimitHours;
+        private Nullable<int> _dailyWorkingLimitHoursOnSchoolDay;
+        private Nullable<int> _dailyWorkingLimitHoursOnNonSchoolDay;
+
         public int LaborLawsMasterId { get; set; }
         public int AgeMasterId { get; set; }
         public string Gender { get; set; }
         /// <summary>
         /// Hour limits are nullable, so an unset limit stays distinct from a limit of zero.
+        /// A negative limit, or one longer than the day or week it covers, is rejected.
         /// </summary>
-        public Nullable<int> DailyWorkingLimitHours { get; set; }
-        public Nullable<int> WeeklyWorkingLimitHours { get; set; }
+        public Nullable<int> DailyWorkingLimitHours
+        {
+            get { return _dailyWorkingLimitHours; }
+            set { _dailyWorkingLimitHours = CheckHourLimit(value, HoursPerDay, nameof(DailyWorkingLimitHours)); }
+        }
+        public Nullable<int> WeeklyWorkingLimitHours
+        {
+            get { return _weeklyWorkingLimitHours; }
+            set { _weeklyWorkingLimitHours = CheckHourLimit(value, HoursPerWeek, nameof(WeeklyWorkingLimitHours)); }
+        }
         /// <summary>
         /// Dates and times of the working window are separate pairs: dates as DateTime, times as
         /// TimeSpan.
@@ -28,10 +46,18 @@
         public string SchoolDays { get; set; }
         /// <summary>
         /// The school-day and non-school-day limits sit beside the general daily limit; this class
-        /// holds no logic, so the caller chooses which one applies.
+        /// does not pick between them, so the caller chooses which one applies.
         /// </summary>
-        public Nullable<int> DailyWorkingLimitHoursOnSchoolDay { get; set; }
-        public Nullable<int> DailyWorkingLimitHoursOnNonSchoolDay { get; set; }
+        public Nullable<int> DailyWorkingLimitHoursOnSchoolDay
+        {
+            get { return _dailyWorkingLimitHoursOnSchoolDay; }
+            set { _dailyWorkingLimitHoursOnSchoolDay = CheckHourLimit(value, HoursPerDay, nameof(DailyWorkingLimitHoursOnSchoolDay)); }
+        }
+        public Nullable<int> DailyWorkingLimitHoursOnNonSchoolDay
+        {
+            get { return _dailyWorkingLimitHoursOnNonSchoolDay; }
+            set { _dailyWorkingLimitHoursOnNonSchoolDay = CheckHourLimit(value, HoursPerDay, nameof(DailyWorkingLimitHoursOnNonSchoolDay)); }
+        }
         /// <summary>
         /// There is one nullable allow flag per shift, in the order AM, MID, PM, ON, matching the
         /// threshold groups below.
@@ -76,5 +102,22 @@
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public Nullable<int> UpdatedBy { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or within 0 to maxHours; otherwise throws,
+        /// naming the property and the accepted range.
+        /// </summary>
+        private static Nullable<int> CheckHourLimit(Nullable<int> value, int maxHours, string propertyName)
+        {
+            if (value < 0 || value > maxHours)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be between 0 and {1} hours, or null when unset.", propertyName, maxHours));
+            }
+
+            return value;
+        }
     }
 }
